When the update download finishes but Updater.exe cannot be started (for example because it is missing), the failure is silently swallowed and the app just keeps running. Nobody can tell afterwards what was launched or why it failed. The launch and its failure need to be traceable.

ConcluirAtualizacao shows the success message and builds the path to Updater.exe in the application folder. It then starts that path with three quoted arguments: tempPath, Application.ExecutablePath and tempPathDeskline. The whole body sits in a try whose catch (Exception) block is empty. If Process.Start throws, the user has already been told the application will restart, but it does not restart. That can happen with a Win32Exception because Updater.exe is absent, or because access is denied. Nothing records which path or which argument string was used, so there is nothing to investigate.

I want to keep the swallowing, because the method's contract is that the application keeps running, and I don't want to add a second dialog on top of the success one. System.Diagnostics is already imported, so Trace is the cheapest channel. Trace.TraceInformation records the exact command just before the launch, and Trace.TraceError records the exception, including its stack trace, in the catch. Where this output ends up depends on the configured listeners, probably just the default debug output unless the app config adds a file listener.

The catch needs the path and the arguments. I hoist updaterPath and a new argumentos local above the try as nulls and assign them inside at the same point as today. That way Path.Combine and Application.ExecutablePath still run under the try, and the argument string is built once and used for both the log line and Process.Start. The message box can also throw. In that case updaterPath is still null when the catch runs, so the log prints "(não definido)" instead of an empty field. The doc comment that says exceptions are "swallowed" is amended to mention the trace.

Take a temp path of C:\T\AppUpdate. Today a missing updater leaves no trace at all. Afterwards the information line reads "A iniciar o Updater: <base>\Updater.exe "C:\T\AppUpdate" "<exe>" "C:\T\AppDeskLineUpdate" ", and it is followed by an error line carrying the Win32Exception. The arguments passed to Updater.exe are byte-for-byte the same as before. A test could attach a listener to Trace.Listeners and check that a failing launch produces one error entry.

@@ -326,18 +326,23 @@
         /// <summary>
         /// Shows a message, then launches Updater.exe with three quoted arguments: tempPath, the
         /// running executable's path, and tempPathDeskline. Any exception, such as a missing
-        /// Updater.exe, is swallowed, and the application keeps running.
+        /// Updater.exe, is written to the trace output together with the updater path and
+        /// arguments, and is otherwise swallowed, so the application keeps running.
         /// </summary>
         public void ConcluirAtualizacao()
         {
+            string updaterPath = null;
+            string argumentos = null;
             try
             {
                 if (!this.IsDisposed)
                 {
                     XtraMessageBox.Show(this, "Atualização Baixada com sucesso! A aplicação vai Reiniciar.", "Atualização Concluída", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    string updaterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
-                    Process.Start(updaterPath, "\"" + tempPath + "\" \"" + Application.ExecutablePath + "\" \"" + tempPathDeskline + "\" ");
+                    updaterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
+                    argumentos = "\"" + tempPath + "\" \"" + Application.ExecutablePath + "\" \"" + tempPathDeskline + "\" ";
+                    Trace.TraceInformation("A iniciar o Updater: {0} {1}", updaterPath, argumentos);
+                    Process.Start(updaterPath, argumentos);
 
                     if (frmPrincipal.Instancia != null)
                     {
@@ -353,9 +358,11 @@
                     });
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed so the application keeps running, but the failed command and
+                // its cause are left in the trace output.
+                Trace.TraceError("Falha ao concluir a atualização. Updater: {0} Argumentos: {1} Erro: {2}", updaterPath ?? "(não definido)", argumentos ?? "(não definido)", ex);
             }
         }
 
